The list view that hosts check boxes and progress bars in its cells keeps each control on its row, but not on its column. It remembers only a column number, so inserting or removing a column moves controls into a neighbour's cell. Dragging headers into a new order leaves controls over the wrong cells, and a column shrunk to nothing still shows a crushed control. Hosted controls should follow their column as they already follow their item. Lookups by column number should use the column's current position. Controls in zero-width or scrolled-off columns should be hidden.

Today every hosted control is stored with the ListViewItem it belongs to and a plain int Column. The class comment promises that a control follows its item, and for rows that holds: PositionControls asks the item for its bounds, and GetEmbeddedControl compares against ec.Item.Index, so moving or removing other rows keeps the control on the right row. The column side has none of this. The int is fixed when AddEmbeddedControl runs. The only thing that reacts to column changes is the check ec.Column >= Columns.Count, which hides the control once the column count drops below its number.

That is the root of three separate faults. First, if a column is inserted before a hosted one, or removed before it, the stored number now points at a different column. The control jumps to the neighbouring cell and GetEmbeddedControl answers for the wrong column. Second, the horizontal position is built by summing Columns[i].Width for i below the stored number. That is collection order, not the order the user sees. With AllowColumnReorder on, a user who drags headers around leaves every control over whatever cell now sits at that collection-order offset. Third, a column narrowed to zero or one pixel still gets a control whose bounds are cell.Width - 2, which is negative or zero. And a cell scrolled out to the left or right is only tested against the client height, never the width, so it stays "visible" off to the side.

My fix mirrors what the class already does for rows. EmbeddedControl holds a ColumnHeader instead of an int, taken as Columns[col] in AddEmbeddedControl. Because ColumnHeader is a reference that survives insertion, removal and reordering of other headers, the control keeps belonging to the same logical column. The column's current Index answers lookups, and its DisplayIndex says where it is drawn. The change of field type is private to the nested class, so nothing outside sees it.

Liveness now needs two facts: the item must still be in this list, and the column must still be in Columns. I put that test in one small method on EmbeddedControl, IsIn(list). It returns Item.ListView == list && list.Columns.Contains(Column). I use Contains rather than ColumnHeader.ListView. Contains asks the collection directly, so it does not depend on when the framework clears a removed header's owner. Both GetEmbeddedControl and PositionControls go through IsIn, so the rules for finding and showing a control cannot drift apart.

GetEmbeddedControl becomes IsIn(this) && ec.Column.Index == col && ec.Item.Index == row. The row half is as before. The column half now means "the column that is currently at index col", which matches how the class comment already describes the row argument, so I rewrite that comment and the method's summary to say so for both. For callers that add their columns once and never touch them again, as the firmware download dialogs appear to do with column 1, the results are identical. They always pass 1 for the check box or progress bar column, and Columns[1] keeps index 1 as long as nothing is inserted ahead of it.

For positioning I move the cell arithmetic into TryGetCellBounds. It starts from ec.Item.GetBounds(ItemBoundsPortion.Entire) exactly as now, then adds the width of every column whose DisplayIndex is smaller than the hosted column's DisplayIndex. That sum is the left edge of the column as drawn, whatever order the headers are in. The existing code suggests a simpler alternative: keep the loop over indexes below the stored number. But that is precisely the collection-order assumption that breaks under reordering. Walking all headers and filtering by DisplayIndex costs one pass over the columns per control, which is negligible for lists of a few dozen rows.

The same helper also decides whether the cell can hold a control at all. It rejects a cell whose width is 2 or less, because the control's bounds shrink by one pixel on each side and would come out empty or negative. It keeps the existing vertical test, cell.Bottom <= 0 || cell.Top >= ClientSize.Height. It adds the horizontal counterpart, cell.Right <= 0 || cell.Left >= ClientSize.Width. Whenever it returns false, PositionControls hides the control, just as the existing code already hides it for a vanished item or a non-Details view.

Reordering needs its own trigger. ColumnReordered is raised while the user is still dragging, before the header's new order is applied and before DisplayIndex changes. Calling PositionControls directly in OnColumnReordered would lay out the old order. So the override calls the base first, then, if the reorder was not cancelled and the handle exists, it posts PositionControls with BeginInvoke and a MethodInvoker. By the time the posted call runs, the header has taken its new order. On Windows a repaint usually follows anyway and WM_PAINT repositions the controls. On Mono the comment in OnLayout notes that the list itself sees few paints, so the explicit deferred call is what makes reordering reliable there. Skipping it on e.Cancel avoids needless work when a handler vetoes the drag.

Take an example with two columns: "File" at width 200 and a check box column at width 60, check box in column 1. Under the present code left is row.Left + 200. If the user drags the check box header to the front, its DisplayIndex becomes 0 and File's becomes 1. The present code still computes row.Left + 200, so the check box sits over the right end of the File cell, which now spans row.Left + 60 to row.Left + 260. The new code adds no widths, because no header has a DisplayIndex below 0, and places it at row.Left.

Second example: the same list gets a "Size" column inserted at index 0. Under the present code ec.Column is still 1, which is now "File". The check box lands in File's cell, and GetEmbeddedControl(1, j) returns it. Under the new code ec.Column is the original header, now at Index 2. The control sits over that column, GetEmbeddedControl(2, j) returns it, and GetEmbeddedControl(1, j) returns null, which correctly reflects that File has no hosted control.

Edge cases: a column removed entirely fails Contains, so its controls are hidden rather than drawn over whatever column slid into that slot. If the same header is later added back, they reappear, just as a re-added item brings its control back today. A negative or too-large col passed to AddEmbeddedControl still fails as before: the explicit check throws ArgumentOutOfRangeException for too-large values, and indexing Columns throws for negative ones. RemoveEmbeddedControl and the click handler compare by control and item only, so they need no change. OnColumnWidthChanged and OnLayout keep calling PositionControls, and they pick up the display-order arithmetic automatically.

A test should pin down four things. Inserting a column ahead of a hosted one keeps the control over the same header, and GetEmbeddedControl answers for the new index. Changing a hosted column's DisplayIndex moves the control's Left to the sum of the widths displayed before it. Setting a hosted column's width to 0 or 2 hides the control, and restoring it shows the control again. Removing the hosted column hides the control and makes GetEmbeddedControl return null for every index.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A ListView in Details view that hosts controls (progress bars, check boxes) in its cells.
-    /// Each control follows its item, so moving or removing other rows keeps it on the right row;
-    /// the row number asked for in GetEmbeddedControl is the item's current index.
+    /// Each control follows its item and its column, so moving or removing other rows or columns,
+    /// or dragging the columns into another order, keeps it in the right cell; the row and column
+    /// numbers asked for in GetEmbeddedControl are the item's and the column's current indexes.
     /// </summary>
     public class ListViewEx : ListView
     {
@@ -17,8 +18,16 @@
         private class EmbeddedControl
         {
             public Control Control;
-            public int Column;
+            public ColumnHeader Column;
             public ListViewItem Item;
+
+            /// <summary>
+            /// True while both the item and the column still belong to list.
+            /// </summary>
+            public bool IsIn(ListViewEx list)
+            {
+                return Item.ListView == list && list.Columns.Contains(Column);
+            }
         }
 
         private List<EmbeddedControl> embeddedControls = new List<EmbeddedControl>();
@@ -37,7 +46,7 @@
 
             EmbeddedControl ec = new EmbeddedControl();
             ec.Control = c;
-            ec.Column = col;
+            ec.Column = Columns[col];
             ec.Item = Items[row];
             embeddedControls.Add(ec);
 
@@ -63,13 +72,13 @@
         }
 
         /// <summary>
-        /// The control in column col of the item now at index row, or null.
+        /// The control in the column now at index col of the item now at index row, or null.
         /// </summary>
         public Control GetEmbeddedControl(int col, int row)
         {
             foreach (EmbeddedControl ec in embeddedControls)
             {
-                if (ec.Column == col && ec.Item.ListView == this && ec.Item.Index == row)
+                if (ec.IsIn(this) && ec.Column.Index == col && ec.Item.Index == row)
                     return ec.Control;
             }
             return null;
@@ -89,26 +98,15 @@
         }
 
         /// <summary>
-        /// Puts every hosted control over its cell, and hides those whose item is gone or
-        /// scrolled out of sight.
+        /// Puts every hosted control over its cell, and hides those whose item or column is gone,
+        /// whose column is too narrow to hold it, or whose cell is scrolled out of sight.
         /// </summary>
         private void PositionControls()
         {
             foreach (EmbeddedControl ec in embeddedControls)
             {
-                if (this.View != View.Details || ec.Item.ListView != this || ec.Column >= Columns.Count)
-                {
-                    ec.Control.Visible = false;
-                    continue;
-                }
-
-                Rectangle row = ec.Item.GetBounds(ItemBoundsPortion.Entire);
-                int left = row.Left;
-                for (int i = 0; i < ec.Column; i++)
-                    left += Columns[i].Width;
-                Rectangle cell = new Rectangle(left, row.Top, Columns[ec.Column].Width, row.Height);
-
-                if (cell.Bottom <= 0 || cell.Top >= this.ClientSize.Height)
+                Rectangle cell;
+                if (this.View != View.Details || !ec.IsIn(this) || !TryGetCellBounds(ec, out cell))
                 {
                     ec.Control.Visible = false;
                     continue;
@@ -117,6 +115,31 @@
                 ec.Control.Bounds = new Rectangle(cell.Left + 1, cell.Top + 1, cell.Width - 2, cell.Height - 2);
                 ec.Control.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// The cell of ec's item under ec's column, with the columns laid out in the order they
+        /// are shown rather than the order of the Columns collection. False if the cell is too
+        /// narrow to hold a control or lies outside the client area.
+        /// </summary>
+        private bool TryGetCellBounds(EmbeddedControl ec, out Rectangle cell)
+        {
+            Rectangle row = ec.Item.GetBounds(ItemBoundsPortion.Entire);
+            int left = row.Left;
+            foreach (ColumnHeader column in Columns)
+            {
+                if (column.DisplayIndex < ec.Column.DisplayIndex)
+                    left += column.Width;
+            }
+            cell = new Rectangle(left, row.Top, ec.Column.Width, row.Height);
+
+            if (cell.Width <= 2)
+                return false;
+            if (cell.Bottom <= 0 || cell.Top >= this.ClientSize.Height)
+                return false;
+            if (cell.Right <= 0 || cell.Left >= this.ClientSize.Width)
+                return false;
+            return true;
         }
 
         protected override void WndProc(ref Message m)
@@ -132,6 +155,15 @@
             PositionControls();
         }
 
+        protected override void OnColumnReordered(ColumnReorderedEventArgs e)
+        {
+            base.OnColumnReordered(e);
+            // The event comes before the header takes its new order, so the controls are laid
+            // out once the drag has been applied.
+            if (!e.Cancel && this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(PositionControls));
+        }
+
         // Mono's list paints on an inner control, so the list itself sees few WM_PAINTs; adding,
         // removing and resizing rows and columns all lay it out.
         protected override void OnLayout(LayoutEventArgs levent)
